When an AdMob load fails, nothing ever asks for that ad again. An interstitial is only requested again after one has been shown and closed. A rewarded video is only requested again after a close. The banner is requested once. One failed request, for example on a bad connection at startup, leaves that format dead for the rest of the session, and IsRewardedReady stays false. Failed loads should be retried on their own after a pause that can be set per controller and can be switched off.

Today every new request comes from a success path. AdmobRequestInterstitial is called once from InitIntersitialAndRewarded and after that only from InterstitialAd_OnAdClosed. AdmobRequestRewardBasedVideo is called once at init and then only from RewardBasedVideo_OnAdClosed. AdmobRequestBanner runs once from InitBanner. A close can only happen after a successful show, and a show needs a loaded ad. So if any of these loads fails, the chain that would request the next one never starts. None of the three ad objects subscribes to OnAdFailedToLoad, so the controller is never even told about the failure.

Take an example. The device is offline when InitIntersitialAndRewarded runs. The interstitial and rewarded requests both fail. From then on, ShowIntersitial finds interstitialAd.IsLoaded() false and returns false, and IsRewardedReady returns false. That lasts until the app restarts, even though the connection comes back seconds later. The banner behaves the same way: isbannerloaded is never set, so Update never calls ShowBanner.

What I want is a retry after a delay, driven from the controller. The class already has a pattern for this. SDK handlers only set flags, and Update turns those flags into work inside Unity's frame loop. A failure should work the same way. The OnAdFailedToLoad handler sets a per-format failed flag and does nothing else. Update turns that flag into a time at which the load is requested again. When that time passes, Update issues the request.

I considered retrying straight from the failure handler, as InterstitialAd_OnAdClosed does with its immediate reload. That would mean one of two things. Either no delay at all, which hammers the network and the ad server while offline. Or a delay started from inside an SDK callback, which may not run on the main thread, so reading Time there is not safe. Keeping the timing in Update avoids both problems. I use Time.unscaledTime so a game that sets timeScale to zero while paused still gets its ads back.

The delay becomes a public float, loadRetryDelay, defaulting to 30 seconds. It is public so it can be set in the Inspector, since this component is a MonoBehaviour. A value of zero or less switches retrying off and keeps exactly the present behaviour. That gives an easy way out if the SDK's own mediation already retries.

For bookkeeping, each format gets a bool that the handler sets and a float retry time, where a negative value means nothing is pending. One small helper, IsRetryDue, takes both by ref. It clears the failed flag and schedules the retry time if retries are on. It returns true exactly once, when the scheduled time has passed, and it resets the time to -1 at that moment. Update calls it once per format. This avoids writing the same twelve lines three times. The fields stay private, and the ref parameters keep the helper stateless.

Each format retries in its own way, matching what the file already does for it. The banner reloads on the existing bannerView with a fresh AdRequest. A later success raises BannerView_OnAdLoaded, sets isbannerloaded, and the existing block in Update shows it on the next frame. The interstitial retry destroys the failed InterstitialAd and calls AdmobRequestInterstitial, which is what the close handler already does. That creates a new object with both handlers subscribed. The rewarded retry simply calls AdmobRequestRewardBasedVideo again on the shared instance.

That shared instance needs care. InitIntersitialAndRewarded attaches handlers to RewardBasedVideoAd.Instance, and the comment there warns that each call adds another pair. With a third handler, OnAdFailedToLoad, the wording "pair" becomes false, so the comment changes to "set". The one-call rule still holds, and a second call would now also double the failure handler.

There are some edge cases. A failure while a retry is already pending just reschedules it to a full delay from now. That is harmless, because the pending load has not been sent yet. A retry that fails again sets the flag again, so retries repeat every loadRetryDelay seconds until a load succeeds. Retries do not stop on their own, but the gap is fixed, so the traffic is bounded. If loadRetryDelay is set to zero while a retry is pending, that retry still fires once and then no more are scheduled. The banner retry is skipped if bannerView is null. The rewarded retry is skipped if rewardBasedVideo is null. The interstitial path guards the Destroy call and then rebuilds.

The reward and close logic in Update is untouched. The new block runs after the banner block, so the order in which onRewardedComplete, onRewardClose and onIntersitialClose fire does not change. ShowIntersitial, ShowRewarded and IsRewardedReady keep their signatures and results. They simply find a loaded ad more often.

Here are the two examples again with the new code. The interstitial load fails at time 2.0 with loadRetryDelay 30. The next Update sets interRetryTime to about 32.0. The first frame with unscaledTime at or past 32.0 destroys the failed ad and requests a new one. If that load succeeds, ShowIntersitial returns true from then on, where before it returned false forever. With loadRetryDelay set to 0, the failed flag is cleared, no time is scheduled, IsRetryDue never returns true, and the controller behaves exactly as it does now.

A test should pin down several things. A raised OnAdFailedToLoad leads to exactly one new request per format once the delay has elapsed, and none before it. A non-positive delay produces no request. Repeated failures keep retrying at the delay spacing. A successful banner retry still ends in ShowBanner being called from Update. The class summary should also mention that load failures go through the same flag-and-Update route.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps AdMob banner, interstitial and rewarded video. SDK handlers only set flags, and Update
     /// raises the caller's UnityEvents, so those events run inside Unity's frame loop rather than
-    /// inside an SDK handler.
+    /// inside an SDK handler. Failed loads are flagged the same way, and Update requests them
+    /// again once loadRetryDelay seconds have passed.
     /// </summary>
     public class AdmobController : AdNetworkController
     {
@@ -32,6 +33,19 @@
         private bool isRewardedClose = false;
         private bool isInterDone = false;
 
+        // Seconds to wait before a failed load is requested again; 0 or less turns the retry off.
+        public float loadRetryDelay = 30f;
+
+        // load failure flags, set by SDK handlers and turned into a scheduled retry by Update
+        private bool isBannerLoadFailed = false;
+        private bool isInterLoadFailed = false;
+        private bool isRewardedLoadFailed = false;
+
+        // unscaled time at which a failed load is requested again; negative means none pending
+        private float bannerRetryTime = -1f;
+        private float interRetryTime = -1f;
+        private float rewardedRetryTime = -1f;
+
         public override void SetAdIDs(string appid, string banner, string intersitial, string rewarded, string native)
         {
             appID = appid;
@@ -49,9 +63,10 @@
 
             rewardBasedVideo = RewardBasedVideoAd.Instance;
             // RewardBasedVideoAd.Instance is one shared object, so each call of this method adds
-            // another pair of handlers; call it once.
+            // another set of handlers; call it once.
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdClosed += RewardBasedVideo_OnAdClosed;
+            rewardBasedVideo.OnAdFailedToLoad += RewardBasedVideo_OnAdFailedToLoad;
             AdmobRequestRewardBasedVideo();
         }
 
@@ -116,6 +131,7 @@
         {
             this.bannerView = new BannerView(bannerID, AdSize.SmartBanner, AdPosition.Top);
             bannerView.OnAdLoaded += BannerView_OnAdLoaded;
+            bannerView.OnAdFailedToLoad += BannerView_OnAdFailedToLoad;
 
             AdRequest request = new AdRequest.Builder().Build();
             this.bannerView.LoadAd(request);
@@ -126,10 +142,16 @@
             isbannerloaded = true;
         }
 
+        private void BannerView_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            isBannerLoadFailed = true;
+        }
+
         private void AdmobRequestInterstitial()
         {
             interstitialAd = new InterstitialAd(intersitialID);
             interstitialAd.OnAdClosed += InterstitialAd_OnAdClosed;
+            interstitialAd.OnAdFailedToLoad += InterstitialAd_OnAdFailedToLoad;
 
             AdRequest request = new AdRequest.Builder().Build();
             interstitialAd.LoadAd(request);
@@ -144,6 +166,11 @@
             isInterDone = true;
         }
 
+        private void InterstitialAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            isInterLoadFailed = true;
+        }
+
         private void AdmobRequestRewardBasedVideo()
         {
             AdRequest request = new AdRequest.Builder().Build();
@@ -163,6 +190,11 @@
             // again.
             AdmobRequestRewardBasedVideo();
             isRewardedClose = true;
+        }
+
+        private void RewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            isRewardedLoadFailed = true;
         }
         #endregion
 
@@ -199,6 +231,42 @@
                 isbannerloaded = false;
                 ShowBanner();
             }
+
+            if (IsRetryDue(ref isBannerLoadFailed, ref bannerRetryTime) && bannerView != null)
+            {
+                AdRequest request = new AdRequest.Builder().Build();
+                bannerView.LoadAd(request);
+            }
+
+            if (IsRetryDue(ref isInterLoadFailed, ref interRetryTime))
+            {
+                // The failed InterstitialAd is replaced the same way a closed one is.
+                if (interstitialAd != null)
+                    interstitialAd.Destroy();
+                AdmobRequestInterstitial();
+            }
+
+            if (IsRetryDue(ref isRewardedLoadFailed, ref rewardedRetryTime) && rewardBasedVideo != null)
+                AdmobRequestRewardBasedVideo();
+        }
+
+        // Turns a load failure flagged by an SDK handler into a retry time, and returns true once
+        // when that time has passed.
+        private bool IsRetryDue(ref bool loadFailed, ref float retryTime)
+        {
+            if (loadFailed)
+            {
+                loadFailed = false;
+                if (loadRetryDelay > 0f)
+                    retryTime = Time.unscaledTime + loadRetryDelay;
+            }
+
+            if (retryTime >= 0f && Time.unscaledTime >= retryTime)
+            {
+                retryTime = -1f;
+                return true;
+            }
+            return false;
         }
     }
 }
